Customer autocomplete strips dots, commas, hyphens and spaces from the stored names, but compares them with the typed text exactly as it arrives. Text containing any of those characters, even a plain space between two words, can therefore never satisfy the "name contains the text" condition, and those customers appear only if the caller's pattern happens to catch them. Typed text should follow the same rule as the names. Pattern matches must still come first, and text without separators, empty text, or text made only of separators must give what it gives today.

The autocomplete query has two ways to accept a customer. One compares the name, stripped of dots, commas, hyphens and spaces, with the @like pattern the caller builds. The other looks for @q anywhere in that same stripped name. Only the name side is stripped: q goes into the parameter object untouched. A stripped name holds none of those four characters, so a literal one inside @q guarantees that the second condition fails.

Take a customer stored as "CLIENTE UNO, S.A.". The query reduces it to "CLIENTEUNOSA". If someone types "UNO, S.A.", the second condition becomes a search for '%UNO, S.A.%' in "CLIENTEUNOSA", which finds nothing. With the typed text cleaned the same way, @q is "UNOSA", the search is '%UNOSA%', and the customer is found. The more ordinary case is "CLIENTE UNO": today the space alone defeats it, and afterwards it is sent as "CLIENTEUNO" and matches.

Whether a user feels this today depends on @like. Both callers pass a pattern alongside the text, and I know nothing certain about how each builds it. It may already cover some of these searches, which would hide the problem. That is no reason to leave the contains branch dead for multi-word text, since it exists precisely to catch what the pattern misses. If a caller already strips its text first, cleaning it again changes nothing.

I could ask callers to clean the text instead, but the rule belongs to this query: it decides what a name looks like when compared, so it should decide the same for the text. I could also wrap @q in the same nested REPLACE calls in SQL. That works for ordinary text, but the separators-only case then needs a check in T-SQL, where comparing a lone space with an empty string counts as equal. That is an easy trap, and plain C# on the parameter avoids it.

The four characters are currently spelled out in every copy of the REPLACE expression, and the expression appears four times. Adding a fifth list in C# would invite the same mismatch to return the next time someone adds a slash or an apostrophe. So I keep one list, Separadores, and derive both sides from it: NombreLimpio builds the SQL expression around nom, and QuitarSeparadores cleans the text. Folding the list in its present order yields exactly the nested REPLACE text the query has now, so the name side is unaffected. The fragment is built from fixed values only; the typed text still travels as a parameter. NombreLimpio must be declared after Separadores, because static initialisers run in textual order.

Text made only of separators needs care. If "-" were cleaned to an empty string, the condition would turn into '%%' and accept every customer with a name. Today '%-%' matches no stripped name. QuitarSeparadores therefore returns the original text when nothing is left after cleaning, which keeps that branch empty. Truly empty text still goes through as empty and still gives '%%', as now. A null is also handed back as it came, so it reaches the query as it does today rather than failing in C#.

The ranking stays as it is: rows matching @like get 0, the rest get 1, then the stripped name sorts ascending. For text with literal separators the second branch contributed nothing before, so newly found rows line up after the pattern matches and only fill whatever room @max leaves. Some searches do become broader. "S.A." is sent as "SA" and accepts any stripped name containing those two letters together, which is consistent with ignoring punctuation in the names. Percent signs, underscores and brackets keep their LIKE meaning; the one oddity is that a hyphen inside a bracket range is dropped too, which I accept in a customer name search.

Some comments have to follow. The file header says separators are removed from names only, and the class summary says the class holds no fields, which stops being true once the list and the SQL fragment live there. What matters in that summary is that no connection is kept, so I say that instead.

A test against a small customer table should use a pattern that matches nothing, so that only the contains branch can answer. "UNO, S.A." and "CLIENTE UNO" should both return "CLIENTE UNO, S.A."; "UNO" should return it as before; "-" and a single space should return nothing; empty text should return rows up to the limit. One more case, with a pattern matching a different customer, should show that customer first, even when its name sorts later.

@@ -3,9 +3,9 @@
  * method is a single independent call with no shared state. Parameters are passed as anonymous
  * objects whose property names become the parameter names. The manual save sends Tarifa2026 as
  * Tarifa together with the two captured states, the user and lockres. Customer autocomplete
- * removes dots, commas, hyphens and spaces from names, ranks matches of the caller-built @like
- * pattern before plain contains-@q matches, then sorts alphabetically and returns at most @max
- * rows.
+ * removes dots, commas, hyphens and spaces from both the names and the typed text, ranks matches
+ * of the caller-built @like pattern before plain contains-@q matches, then sorts alphabetically
+ * and returns at most @max rows. The @like pattern itself is used exactly as the caller built it.
  */
 using System.Data;
 using Dapper;
@@ -13,10 +13,21 @@
 namespace EnlaceComercialPro.Modulos.Tms.Datos;
 
 /// <summary>
-/// Holds no fields, so the caller owns the connection and its lifetime.
+/// Keeps no connection, only fixed search values, so the caller owns the connection and its
+/// lifetime.
 /// </summary>
 public static class TmsTarifasDatos
 {
+    // Caracteres que se ignoran al comparar nombres de clientes con el texto tecleado.
+    private static readonly string[] Separadores = { ".", ",", "-", " " };
+
+    /// <summary>
+    /// SQL expression for nom without the separators. It must stay below Separadores, because
+    /// static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string NombreLimpio =
+        Separadores.Aggregate("nom", (expr, sep) => "REPLACE(" + expr + ",'" + sep + "','')");
+
     public static async Task<List<Modelos.TmsTarifaRuta>> ActivasAsync(IDbConnection db) =>
         (await db.QueryAsync<Modelos.TmsTarifaRuta>("sp_ReereadCatalogo_Cachar")).ToList();
 
@@ -64,20 +75,35 @@
     public static Task EliminarAsync(IDbConnection db, int id) =>
         db.ExecuteAsync("sp_PA01_Eliminar", new { Id = id });
 
-    // Autocomplete de clientes.
+    /// <summary>
+    /// Customer autocomplete. The typed text q is cleaned with the same separators as the names,
+    /// so "UNO, S.A." finds a name that contains "UNO SA". The like pattern is not altered.
+    /// </summary>
     public static async Task<List<Modelos.TmsClienteLite>> BuscarClientesAsync(
         IDbConnection db, string q, string like, int max) =>
         (await db.QueryAsync<Modelos.TmsClienteLite>(
             "SELECT TOP (@max) CAST(beid AS BIGINT)[Beid], nom[Nom] "
           + "FROM CatalogoClientes "
-          + "WHERE REPLACE(REPLACE(REPLACE(REPLACE(nom,'.',''),',',''),'-',''),' ','') LIKE @like "
-          + "   OR REPLACE(REPLACE(REPLACE(REPLACE(nom,'.',''),',',''),'-',''),' ','') LIKE '%'+@q+'%' "
-          + "ORDER BY CASE WHEN REPLACE(REPLACE(REPLACE(REPLACE(nom,'.',''),',',''),'-',''),' ','') LIKE @like THEN 0 ELSE 1 END, "
-          + "         REPLACE(REPLACE(REPLACE(REPLACE(nom,'.',''),',',''),'-',''),' ','') ASC",
-            new { max, q, like })).ToList();
+          + "WHERE " + NombreLimpio + " LIKE @like "
+          + "   OR " + NombreLimpio + " LIKE '%'+@q+'%' "
+          + "ORDER BY CASE WHEN " + NombreLimpio + " LIKE @like THEN 0 ELSE 1 END, "
+          + "         " + NombreLimpio + " ASC",
+            new { max, q = QuitarSeparadores(q), like })).ToList();
 
     // Nombre vivo del cliente desde CatalogoClientes
     public static Task<string?> NombreClienteVivoAsync(IDbConnection db, long beid) =>
         db.QueryFirstOrDefaultAsync<string?>(
             "SELECT nom FROM CatalogoClientes WHERE beid = @beid", new { beid });
+
+    /// <summary>
+    /// Removes the separators from the typed text. Text made only of separators is returned as
+    /// it came, because an empty @q would match every customer.
+    /// </summary>
+    private static string QuitarSeparadores(string texto)
+    {
+        if (string.IsNullOrEmpty(texto)) return texto;
+
+        var limpio = Separadores.Aggregate(texto, (actual, sep) => actual.Replace(sep, ""));
+        return limpio.Length == 0 ? texto : limpio;
+    }
 }
